The output tests do not clean up after themselves when a check fails. If any assertion in the Word export test fails, the exported file stays behind in the temp directory under a fixed name that every run and every parallel test process shares. A failure while the form is disposed skips the clearing of the shared ladder rows and comments, and the next test then starts on stale data. The print test also never releases its preview page images. Each test should leave no file, handle or shared state behind, whether it passes or fails.

The fixture builds its world in SetUp: a `mainForm`, 41 rows inserted into `Ladder.Data`, and comments registered through `CellComment`. Both of those are static, shared by every test in the assembly. TearDown undoes this in one line that calls `form.Dispose()`, then `Ladder.Data.Clear()`, then `CellComment.Clear()`. If disposing the form throws, which can happen in a form with printing and timers behind it, the two clears never run. The next SetUp then inserts its rows at indices 0 to 40 in front of whatever rows are left, and later tests count pages, images and RTF rows against data they did not build. The order is right. The missing piece is a guarantee that the static state is cleared no matter how the dispose ends.

The Word export test has the same kind of weakness. It writes to `Path.Combine(Path.GetTempPath(), "OutputTests.doc")` and calls `File.Delete(file)` as its last statement. That line only runs when every assertion before it passes. Say the regex count comes out at 80 instead of 81. The assertion throws, the method ends, and the file stays in the temp directory. Because the name is fixed, two test processes running side by side, for example two configurations on one build agent, write the same file and can read each other's output or fail on a locked file. A check that passes on someone else's export is worse than no check.

For the temp file I considered a try/finally inside the test. The fixture already has a natural place for cleanup that NUnit guarantees, though: TearDown runs whenever SetUp succeeded, including after a failed assertion. So the test records its path in a fixture field, and TearDown deletes the file if it exists. The local `file` stays as the name the test body uses, assigned together with the field, so the invoke and the `File.ReadAllText` calls read exactly as before. The explicit delete at the end of the test goes away, because TearDown now owns it.

The name becomes unique per run by adding a `Guid` to the stem, keeping the `.doc` extension that the export writes RTF into. `Guid` comes from `System`, which is already imported. I keep the "OutputTests" prefix so a stray file, should one survive a crashed process, is still easy to trace back to this fixture.

NUnit creates one fixture instance by default and reuses it for every case. So TearDown must reset the field to null after it deletes the file. Otherwise the print and PDF tests would each try to delete a path that is already gone. The `File.Exists` guard makes that harmless anyway, and resetting the field keeps each test's TearDown from acting on another test's leftovers. It also covers the case where the export throws before it creates the file at all.

TearDown itself gets a try around `form.Dispose()` and a finally holding the two static clears and the file removal. If dispose throws, the exception still reaches NUnit and fails the test, so nothing is hidden. The shared rows and comments are emptied and the temp file is gone before the next SetUp runs.

The print test takes the page list from `preview.GetPreviewPageInfo()` and only reads its `Length`. Each `PreviewPageInfo` holds an `Image`, a metafile backed by a GDI handle, and nothing releases them. With a range of 2 to 3 that is two handles per run, and they are never freed until finalization. I keep the array in a local, assert on its length exactly as now, and dispose each page image in a finally. That way a failing count still releases them. The assertion is unchanged: 2 pages for a range of 2 to 3.

I leave the PDF test as it is. Its `MemoryStream` holds no unmanaged resource, and `document.Close()` closes it through the writer. Wrapping it would add lines without fixing anything.

No check is loosened. The page count, the `/SMask` count of 16, the font markers, the RTF header and rows, and the 81 matched device rows all stay as they are. What the changes pin down is that a failure in one case leaves no file in the temp directory, no open metafile and no rows in `Ladder.Data` or `CellComment` for the next case. A rough way to confirm it is to break the 81 in the Word test on purpose, run the fixture, and see that no `OutputTests_*.doc` remains and that the other two tests still pass.

@@ -13,6 +13,8 @@
     public class OutputTests
     {
         private mainForm form;
+        // The file the Word export test writes; TearDown removes it even when a check fails.
+        private string wordFile;
 
         // A new file (rows: END) with 41 rows in front of END: contact I<n> at column 0, links,
         // coil O<n> at column 9, as the editor keeps them; every device gets a short comment.
@@ -35,7 +37,17 @@
         }
 
         [TearDown]
-        public void TearDown() { form.Dispose(); Ladder.Data.Clear(); CellComment.Clear(); }
+        public void TearDown()
+        {
+            try { form.Dispose(); }
+            finally
+            {
+                Ladder.Data.Clear();
+                CellComment.Clear();
+                if (wordFile != null && File.Exists(wordFile)) File.Delete(wordFile);
+                wordFile = null;
+            }
+        }
 
         // File > Print after the dialog: 42 rows at 20 lines a page give pages 1-3; a page range
         // 2-3 prints two pages.
@@ -49,7 +61,9 @@
             doc.PrinterSettings.FromPage = 2;
             doc.PrinterSettings.ToPage = 3;
             doc.Print();
-            Assert.AreEqual(2, preview.GetPreviewPageInfo().Length);
+            PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+            try { Assert.AreEqual(2, pages.Length); }
+            finally { foreach (PreviewPageInfo page in pages) page.Image.Dispose(); }
         }
 
         // File > PDF draws each page with printPDFpage: one image per row and the cell texts in
@@ -74,7 +88,7 @@
         [Test]
         public void WordExportHoldsHeaderAndOneRowPerDevice()
         {
-            string file = Path.Combine(Path.GetTempPath(), "OutputTests.doc");
+            string file = wordFile = Path.Combine(Path.GetTempPath(), "OutputTests_" + Guid.NewGuid().ToString("N") + ".doc");
             CellComment.EditCellComment("I0", null, null);
             Assert.AreEqual("Comment Output Success", typeof(mainForm).GetMethod("outputComment2Word", Any).Invoke(form, new object[] { file }));
             string rtf = File.ReadAllText(file);
@@ -83,7 +97,6 @@
             StringAssert.Contains(@"\intbl Cellname\cell Short Comment\cell Long Comment\cell\row", rtf);
             StringAssert.Contains(@"\intbl I0\cell \cell \cell\row", rtf);
             Assert.AreEqual(81, Regex.Matches(rtf, @"\\intbl [IO]\d+\\cell S [IO]\d+\\cell \\u-27273\?").Count);
-            File.Delete(file);
         }
     }
 }
